Each time the electrode group popup menu is refreshed, the pressed group button is lost. If the buttons are reused they are all unpressed, and if they are rebuilt, for instance after a language change, the new ones start unpressed. A caller that wants the user's group to stay marked has to remember the ID itself and select it again after every refresh. Please let a caller opt in to having the selected group stay pressed across refreshes while that group is still active, and let it ask which group is currently selected. Callers that do not opt in must see today's behaviour.

The pressed state of these buttons lives only in the buttons themselves. Select works out which group matches the ID it is given, returns that group's clone, and then keeps no record of the choice. Once the call has returned, the class has no answer to the question of which group is selected, other than whatever the Pressed flags happen to say at that moment.

CreateGroupPopupMenuContents then throws that state away in both of its paths. When a cached button matches, the loop sets its Pressed to false, and the comment beside it says openly that a reused menu starts with nothing pressed until Select is called. When buttons are built anew, each ToggleButton gets its Tag, image and click handler, but nothing sets Pressed, so a fresh button carries no trace of the one it stands in for.

Take three active groups with IDs 1, 2 and 3, and a call to Select(2). Today a refresh with nothing changed leaves all three buttons unpressed. A refresh after a language change, which forces new texts, gives three new buttons and again none of them is pressed. With the option on, button 2 is pressed after either refresh, and the class can return the group with ID 2 without being told the ID again.

This has to be opt-in. The grid's context menu handlers hold on to their instances between refreshes, so they could observe a change of default, and they may rely on starting from a clean menu. I therefore add a KeepSelection property that is false initially. With it false, the reuse path still assigns false to every matching button, and the build path does not touch Pressed at all, so new buttons keep whatever state the control gives them.

I remember the ID and not the clone or the button. A rebuild makes new buttons and new clones, so either reference would go stale exactly when it is needed. The ID is also what Select already compares through Tag, so a renamed or recoloured group is still recognised as the same one. Reading the Pressed flags back just before a refresh would be the other obvious route, but a toggle button probably flips its own flag when the user clicks it, so the flags can disagree with what the caller chose through Select. The last successful Select is the firmer source.

For the question of what is selected, I add a read-only CurrentGroup that looks the remembered ID up in the present list. This matters after a rebuild, because the clone that Select returned earlier describes the group as it was then, perhaps with an old name, while the lookup gives the clone the current button was built from. When an ID occurs twice it yields the last match, in line with how Select assigns its result inside the loop.

The selection must not outlive its group. If group 2 stops being active, the refreshed list holds 1 and 3, nothing is pressed, and the remembered ID should go as well. Otherwise group 2 would come back pressed when it is reactivated much later, which would surprise the user. So at the end of a refresh I clear the ID if the lookup finds nothing. I clear it too when KeepSelection is off, because then the refresh has just left no button pressed, and CurrentGroup should agree with the menu.

Select records its outcome in the same spirit. A match stores the ID, and a miss stores null, since a miss has just unpressed every button. For the example above, Select(2) followed by Select(7) leaves CurrentGroup null, and a later refresh presses nothing. The ID is recorded whether or not the option is on, so turning KeepSelection on after a Select but before the next refresh still works. The return value of Select is unchanged.

Two comments need attention. The one in the reuse check would become false with the option on, so it has to state both cases. The summary at the top of the file should also mention that a selection can now survive a refresh, since it describes what Select does and someone reading it would otherwise assume a refresh always clears the menu.

A test should pin down the default first: after Select(2) and a refresh, no button is pressed and CurrentGroup is null. With KeepSelection on, it should cover an unchanged refresh, a rebuild after a rename, where CurrentGroup must carry the new name, and the removal and return of the selected group, which must not be pressed again. It should also check that a new button whose Pressed is set before it joins the menu still shows as pressed once inserted. I expect that to hold, but it depends on the control library and is worth confirming.

@@ -6,6 +6,8 @@
  * and removes and rebuilds its buttons only when something differs. Select uses the same list to
  * press the button whose Tag matches an ID, unpress the rest, and return that group's clone, so it
  * finds nothing until a build has run.
+ * A later call to CreateGroupPopupMenuContents drops that selection, unless KeepSelection is set:
+ * then the button of the selected group is pressed again as long as the group is still active.
  */
 using System;
 using Elegant.Ui;
@@ -55,6 +57,44 @@
         /// texts.
         /// </summary>
         LanguageID LangID;
+        /// <summary>
+        /// ID of the group found by the last Select call; null when nothing is selected.
+        /// </summary>
+        int? selectedID = null;
+        bool keepSelection = false;
+        /// <summary>
+        /// When true, the selected group stays pressed after the menu contents are refreshed,
+        /// provided the group is still active. False by default: a refresh clears the selection.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { keepSelection = value; }
+        }
+        /// <summary>
+        /// Snapshot of the selected group as of the last build, or null when nothing is selected.
+        /// </summary>
+        public ElectrodeGroup CurrentGroup
+        {
+            get
+            {
+                if (buttonLinkList == null || !selectedID.HasValue) return null;
+                ElectrodeGroup Found = null;
+                foreach (ButtonToGroupLink Pair in buttonLinkList)
+                {
+                    // The last match wins, as in Select.
+                    if (Pair.Group.ID == selectedID.Value) Found = Pair.Group;
+                }
+                return Found;
+            }
+        }
+        /// <summary>
+        /// Tells whether a refresh has to leave the button of this group pressed.
+        /// </summary>
+        private bool IsKeptSelection(int GroupID)
+        {
+            return keepSelection && selectedID.HasValue && selectedID.Value == GroupID;
+        }
         public ElectrodeGroupMenuSupport()
         {
         }
@@ -91,8 +131,9 @@
                             if (buttonLinkList[ActiveIndex].Button != null)
                             {
                                 // Each matching button is unpressed as it is checked, so a reused
-                                // menu starts with nothing pressed until Select is called.
-                                buttonLinkList[ActiveIndex].Button.Pressed = false;
+                                // menu starts with nothing pressed until Select is called. Only a
+                                // selection held by KeepSelection stays pressed.
+                                buttonLinkList[ActiveIndex].Button.Pressed = IsKeptSelection(t.ID);
                             }
                         }
                         else
@@ -149,6 +190,10 @@
                         }
                         // Select reads the ID back from Tag to decide which button to press.
                         butt.Tag = Grp.ID;
+                        if (IsKeptSelection(Grp.ID))
+                        {
+                            butt.Pressed = true;
+                        }
                         butt.DefaultSmallImage = GroupGlyphResource.GetImage(Grp.ID, true, true);
                         butt.Click += click.Invoke;
                         ButtonToGroupLink pair = new ButtonToGroupLink();
@@ -173,6 +218,12 @@
                     }
                 }
             }
+            // Forget the selection when it is not to be kept or its group is no longer active, so
+            // that a group activated again later does not come back pressed.
+            if (!keepSelection || CurrentGroup == null)
+            {
+                selectedID = null;
+            }
             // Returns false when no group is active, even though the list then exists.
             return (this.buttonLinkList.Count > 0);
         }
@@ -198,6 +249,9 @@
                         SelectedGroup = Pair.Group;
                     }
                 }
+                // An unknown ID has unpressed every button, so it clears the selection as well.
+                selectedID = null;
+                if (SelectedGroup != null) selectedID = GroupID;
                 return SelectedGroup;
             }
             return null;
